In the IFC import settings, metadata is tied to attributes: when attributes is switched off, the metadata option is disabled. Its value is not affected, though, so reading the Metadata setting still gives true, and the import is asked for metadata that the user can no longer switch off. Reading Metadata should give false whenever attributes is off. The user's own metadata choice must survive and take effect again once attributes is back on, and calling code should still be able to read that choice separately. Assigning Metadata should keep storing the choice as it does today.

The metadata option has two sides that do not agree at present. Its enabled state is tied to attributes: the header comment states the rule, and InitializeOptions applies it with metadata.IsEnabled = importAttributes.NewValue. The Metadata property knows nothing of that tie. Its getter returns metadata.Value and stops there, and the comment on UpdateDependencies says outright that clearing attributes leaves metadata's own value alone.

That matters because the property is what the import reads. The IFC import model copies ImportAttributes into Options.Attributes and Metadata into Options.Metadata, each on its own. With attributes off and metadata left at its default of true, the import therefore receives attributes false and metadata true. The user sees a disabled metadata option, probably takes it to be out of play, and has no way to clear it without switching attributes back on first. What the reader does with that pair still has to be checked, but the settings should not produce it.

The natural place to resolve this is the Metadata getter, since it is the point where the option becomes an instruction to the import. I make it true only when both ImportAttributes and the stored metadata value are true. The import model then gets a consistent pair with no change on its side, and any other reader of the property gets the same answer. Leaving the combination to each caller would mean repeating a rule that this class already owns.

The other obvious route is to write false into metadata.Value when attributes is cleared. I reject it because it destroys the user's choice: switching attributes off and on again would leave metadata off, and the existing comment makes a point of that value not changing. Reading metadata.IsEnabled in the getter is tempting too, but that state follows NewValue, whereas the properties return Value. If the two differ, probably while a change is not yet accepted, the import could get attributes from one and metadata from the other. Using Value for both keeps the pair coherent.

Once Metadata can read false for two different reasons, a caller that wants to know what the user picked needs another way to ask. So I add a read-only MetadataChoice that returns metadata.Value directly. It needs no setter, because assigning Metadata already stores the choice and goes on doing so. One consequence deserves a comment: after assigning true to Metadata with attributes off, reading it back gives false. Code that copies settings from one model to another should read MetadataChoice, or it would turn a held-back choice into a real false.

Take attributes false and metadata true. Today Metadata returns true; with the new getter it returns false, while MetadataChoice returns true. Set ImportAttributes back to true and Metadata returns true again with nothing else assigned. With attributes true and metadata false, Metadata is false both before and after, and MetadataChoice is false as well. The only combination whose result changes is the first one, so a user with both options on sees the same import request as before.

The defaults are unaffected: metadata is still constructed with true, and the enabled state is still set from NewValue during initialization. The getter now also touches importAttributes, but that field is filled in InitializeOptions along with metadata, and the import model calls that method after constructing the options, so there is no new ordering demand. The comments need attention, however. ImportAttributes now influences what another property returns, which its readers should be told, and the remarks on the enabled state should separate it from the value the import receives.

A test should pin down all four combinations of the two values for Metadata, and check that MetadataChoice follows only the metadata value in each. It should also switch attributes off and on around a stored true and a stored false, to show that each choice survives. A last case should assign Metadata while attributes is off, expect false from Metadata for either assignment, and then expect the assigned value once attributes is on.

@@ -2,8 +2,10 @@
  * Adds six on/off IFC import settings: attribute, hidden-object and wireframe filters, plus edges,
  * face optimization and metadata. Metadata is tied to attributes and is enabled only while the
  * attributes option's NewValue is true. That rule is applied at initialization and again whenever
- * attributes changes. The models are built once in InitializeOptions and appended to the base
- * list, then sorted and cached, by GetOptions.
+ * attributes changes. The Metadata property honours the same tie when it is read: it is false while
+ * ImportAttributes is false, and MetadataChoice returns the stored choice on its own. The models
+ * are built once in InitializeOptions and appended to the base list, then sorted and cached, by
+ * GetOptions.
  */
 using SpinFire.IO.Options;
 using SpinFire.Graphics.Models.Options;
@@ -35,6 +37,10 @@
 
         private BoolOptionModel metadata;
         
+        /// <summary>
+        /// Turning this off also makes Metadata read false. The stored metadata choice is kept and
+        /// applies again when this is turned back on.
+        /// </summary>
         public bool ImportAttributes
         {
             get { return importAttributes.Value; }
@@ -65,15 +71,31 @@
             set { faceOptimization.Value = value; }
         }
 
+        /// <summary>
+        /// Whether the import should read metadata. This is false while ImportAttributes is false,
+        /// whatever the stored choice is. Setting it always stores the choice, so a true assigned
+        /// while attributes is off reads back as false until attributes is on.
+        /// </summary>
         public bool Metadata
         {
+            get { return ImportAttributes && MetadataChoice; }
+            set { metadata.Value = value; }
+        }
+
+        /// <summary>
+        /// The stored metadata choice, regardless of attributes. Use this rather than Metadata to
+        /// show the choice or to copy it to another model.
+        /// </summary>
+        public bool MetadataChoice
+        {
             get { return metadata.Value; }
-            set { metadata.Value = value; }
         }
 
         /// <summary>
         /// The inherited rules run first, and only a change to the attributes option matters here.
         /// Clearing attributes disables metadata without changing metadata's own value.
+        /// The enabled state follows NewValue, while the Metadata property combines the Value of
+        /// both options, so the two can disagree as long as NewValue and Value differ.
         /// </summary>
         public override void UpdateDependencies(OptionModel changedOptionModel)
         {
@@ -118,7 +140,8 @@
 
 
                 // Declares metadata as the dependent of attributes. The next line sets the
-                // starting enabled state that UpdateDependencies then keeps up to date.
+                // starting enabled state that UpdateDependencies then keeps up to date. The
+                // stored metadata value is left alone, so MetadataChoice still returns it.
                 importAttributes.Dependencies = new List<OptionModel> { metadata };
                 metadata.IsEnabled = importAttributes.NewValue;
 
